The block attribute helpers spell out the same thing four times: walk the attribute collection, open each attribute, compare its tag without regard to case, then read or write the text. The exact and "starts with" variants differ only in one comparison, yet each carries its own full loop, so any change to how tags are matched has to be repeated in every one of them and can easily drift. Please bring this down to one reading walk, one writing walk and one tag matching rule. The four existing public methods must keep their signatures and give the same results.

The four public methods come in two pairs. AttGetValueStartsWith and AttGetValue read the text of an attribute, AttUpdateStartsWith and AttUpdate write it. Inside a pair the only thing that really differs is the condition that skips an attribute: the prefix variant continues when the upper-cased tag does not start with the upper-cased argument, the exact variant continues when the two upper-cased strings are not equal. The rest of the walk, meaning the foreach over br.AttributeCollection, the cast of trans.GetObject and the read-only open mode, is repeated.

Nothing here gives a wrong answer today. The trouble is that the matching rule, including the decision that tags may differ by case, is stated in four separate conditions. If someone refines it, say by trimming the tag, and touches three of them, a value could be written through one method and not be found through its sibling. Such a mismatch would be quiet, because AttGetValue returns an empty string when no tag matches and AttUpdate simply reaches the end of its loop.

I want one place for each decision. TagMatches takes the attribute's tag, the requested tag and a flag called startsWith, and it alone says what a match is. GetFirstValue holds the reading walk and UpdateFirst holds the writing walk, and both ask TagMatches whether to skip the current attribute. The public methods then shrink to a single call each, passing true for the prefix form and false for the exact form, which also makes the difference between the two forms obvious at a glance.

I did consider a single finder that returns the matching AttributeReference or null, with all four methods built on it. It would fold the last two loops together, but every method would then need its own branch for the not-found case, and the update methods would still repeat the UpgradeOpen, TextString, DowngradeOpen sequence unless I added a further helper for that. Keeping a reading walk and a writing walk lets me reuse the loops already in the two prefix methods, with only their condition changed. A delegate for the comparison would work as well, but there are exactly two modes, and a bool says that more plainly than a lambda at each call.

Take a block whose first attribute is tagged REVDATE with the text 2020-01-05 and whose second is tagged rev with the text B. AttGetValue with "REV" currently skips the first, because "REVDATE" is not equal to "REV", then upper-cases "rev", finds it equal and returns "B". With the new lines, TagMatches("REVDATE", "REV", false) is false and TagMatches("rev", "REV", false) is true, so the result is again "B". The prefix form with the same argument accepts REVDATE straight away, since "REVDATE" starts with "REV", and picks up 2020-01-05; TagMatches with true gives the same verdict on the same attribute.

That example also shows a trait I am deliberately leaving alone: a prefix lookup takes whatever matching attribute comes first in the collection, even when an exact tag follows later. Preferring the exact one might be friendlier, but it would alter which attribute is read or overwritten in existing drawings, and that is a separate decision from removing the repetition.

The odd inputs need the same care. An empty tag matches any attribute in the prefix form, because every string starts with the empty string, and in the exact form it matches only an attribute whose own tag is empty. A null tag fails on tag.ToUpper() once the first attribute is examined, while a block without attributes never gets that far. Since TagMatches is called inside the loop and does the upper-casing itself, both outcomes stay as they are; upper-casing the argument ahead of the loop would have made the null case fail for empty blocks too. I also keep the plain ToUpper and StartsWith calls, so culture handling does not shift.

The new methods are private and are not extension methods, so nothing extra appears on BlockReference for other code. The public names, parameters and return types stay put, which matters because callers elsewhere in the extension probably use them in extension form. The comment about tags differing by case moves into TagMatches, as that is now the only spot where it applies.

A test should pin the matching on a block like the one above: the exact and prefix reads with "REV", the same reads with "rev", and a tag that is absent, which must give an empty string. For writes it should check that AttUpdate with "REV" alters only the second attribute, that AttUpdateStartsWith alters only the first, and that an unknown tag alters neither. These probably need a running AutoCAD host, since the types belong to its database, so TagMatches being free of those types is a small bonus.

@@ -7,6 +7,11 @@
 	{
         public static string AttGetValueStartsWith(this BlockReference br, Transaction trans, string tag)
         {
+            return GetFirstValue(br, trans, tag, true);
+        }
+
+        private static string GetFirstValue(BlockReference br, Transaction trans, string tag, bool startsWith)
+        {
             var result = "";
 
             //cycle the mCadAttributes
@@ -14,8 +19,7 @@
             {
                 var attRef = (AttributeReference)trans.GetObject(objId, OpenMode.ForRead);
 
-                //allow for the tags to differ by case
-                if (!attRef.Tag.ToUpper().StartsWith(tag.ToUpper())) continue;
+                if (!TagMatches(attRef.Tag, tag, startsWith)) continue;
 
                 //quit checking
                 result = attRef.TextString;
@@ -26,32 +30,22 @@
     
         public static string AttGetValue(this BlockReference br, Transaction trans, string tag)
         {
-            var result = "";
-
-            //cycle the mCadAttributes
-            foreach (ObjectId objId in br.AttributeCollection)
-            {
-                var attRef = (AttributeReference)trans.GetObject(objId, OpenMode.ForRead);
-
-                //allow for the tags to differ by case
-                if (attRef.Tag.ToUpper() != tag.ToUpper()) continue;
-
-                //quit checking
-                result = attRef.TextString;
-                break;
-            }
-            return result;
+            return GetFirstValue(br, trans, tag, false);
         }
 
         public static void AttUpdateStartsWith(this BlockReference br, Transaction trans, string tag, string value)
+        {
+            UpdateFirst(br, trans, tag, value, true);
+        }
+
+        private static void UpdateFirst(BlockReference br, Transaction trans, string tag, string value, bool startsWith)
         {
             //cycle the mCadAttributes
             foreach (ObjectId objId in br.AttributeCollection)
             {
                 var attRef = (AttributeReference)trans.GetObject(objId, OpenMode.ForRead);
 
-                //allow for the tags to differ by case
-                if (!attRef.Tag.ToUpper().StartsWith(tag.ToUpper())) continue;
+                if (!TagMatches(attRef.Tag, tag, startsWith)) continue;
                 
                 //quit checking
                 attRef.UpgradeOpen();
@@ -64,21 +58,16 @@
 
         public static void AttUpdate(this BlockReference br, Transaction trans, string tag, string value)
         {
-            //cycle the mCadAttributes
-            foreach (ObjectId objId in br.AttributeCollection)
-            {
-                var attRef = (AttributeReference)trans.GetObject(objId, OpenMode.ForRead);
+            UpdateFirst(br, trans, tag, value, false);
+        }
 
-                //allow for the tags to differ by case
-                if (attRef.Tag.ToUpper() != tag.ToUpper()) continue;
+        private static bool TagMatches(string attTag, string tag, bool startsWith)
+        {
+            //allow for the tags to differ by case
+            var upperAttTag = attTag.ToUpper();
+            var upperTag = tag.ToUpper();
 
-                //quit checking
-                attRef.UpgradeOpen();
-                attRef.TextString = value;
-                attRef.DowngradeOpen();
-                break;
-
-            }
+            return startsWith ? upperAttTag.StartsWith(upperTag) : upperAttTag == upperTag;
         }
 
     }
